A mapping configuration can hold entries that the lookups quietly mishandle. When two entries share the same position type name and ID, every lookup returns the first one and the later entry is never used. An item listed twice is shown once. An enabled entry without a displayed name can make the alphabetical list throw. An enabled entry without a schema or output name gives empty results that look like "not mapped". Nothing reports any of this. I want a way to check a loaded configuration and get every such problem, each tied to its entry and position, without changing what the existing lookups return.

The configuration holds one list, NameMappingItemList. Every lookup goes through GetMappingItemByPostionType, which matches on both PositionTypeName and PositionTypeID using plain string equality. GetPositionName and its siblings then take First() of the matches, or string.Empty when nothing matches. The list is filled from XML or by callers adding to it directly, and tests already do the latter. Nothing checks what goes in.

That gives several silent failure modes, and the comments in the class already describe most of them. With two entries for the same type name and ID, the first in list order wins. The second can never be reached by any lookup, even if its display name or technical notes link differs. GetAvailablePositions uses Except, which drops a repeated instance, so an item added twice shows up once. GetAvailablePositionsAlphabetically calls DisplayedPositionName.CompareTo, which throws NullReferenceException when the left operand's name is null. An enabled entry with an empty ItemNameFromRMLSchema or OutputPositionName makes GetPositionName or GetOutputPositionName return null or empty, and a caller cannot tell that apart from the "no mapping" string.Empty. A null entry in the list makes the lookup query and the Enabled filter throw.

Here is a concrete case. Take an entry at index 0 with type "Bond", ID 1, displayed as "Bond shown", and a second entry at index 1 with the same name and ID, displayed as "Bond new". Today GetPositionDisplayName for Bond/1 returns "Bond shown", and the second entry is dead weight that nobody learns about. Both entries are enabled, so GetAvailablePositions lists both. The user sees two Bond positions, but selecting either one resolves to the first. With the check in place, the lookups still return "Bond shown", and the configuration can now report one problem at index 1 saying that the type is already mapped at index 0.

I want a reporting method rather than a change to the lookups or to loading. The lookups are relied on as they are: first match wins, string.Empty for unknown, null for null fields. The tests pin exactly those values, so making them throw or pick differently would break callers. Rejecting bad data during deserialization is not an option either, because XmlSerializer fills the list through the getter and there is no hook in this class. A stored file that loads today must keep loading. So I add a public Validate method that walks the list once and returns every problem in list order. I also add IsValid for callers that only need a yes/no answer.

Each problem needs to say which entry it concerns. Entries have no identity beyond their fields, and the fields themselves may be the broken part. So a problem carries the item, its index in NameMappingItemList, and a description. I put that in a small class next to the mapping item. It has read-only properties set through the constructor, because it is a result and not something to edit. It is not referenced by any property of RMLSchemaConfiguration, so XmlSerializer never touches it. Validate and IsValid are methods, not properties, so the stored format stays exactly as it is.

The descriptions use the XML attribute names: PositionNameFromRMLSchema, InternalPositionType, InternalPositionID, DisplayedPositionName and OutputPositionName. Those are what a person editing the stored file actually sees. The property names differ in several places, as the mapping item's own comment points out.

The checks follow the failure modes above. A null entry is reported and skipped, because none of its fields can be read. An instance that already appeared earlier in the list, by reference, is reported once and then skipped. All other checks already ran for its first occurrence, and repeating them would report every other problem twice. The type key check then looks for an earlier non-null item with the same PositionTypeName and PositionTypeID. I compare with == on the name and == on the ID, the same way the lookup query does. Because of that, validation and lookup agree on what counts as shadowed, including two null names counting as equal.

The key check runs for disabled entries too. GetMappingItemByPostionType does not filter on Enabled, so a disabled duplicate still shadows, or is shadowed by, an enabled one. The remaining checks apply only to enabled items. Those are the ones returned by GetAvailablePositions and shown to users. Disabled entries are allowed to be incomplete.

For enabled items, an empty ItemNameFromRMLSchema is reported. When the schema name is present, it is checked against earlier enabled items, since two enabled positions claiming the same schema name make the mapping ambiguous in the schema-to-display direction. An empty DisplayedPositionName is reported as well. A null one can make the alphabetical sort throw, and an empty one displays as a blank entry, so string.IsNullOrEmpty covers both. An empty OutputPositionName is reported because the transformation would get nothing to emit. A second example: an enabled "Arbitrage" entry with a null DisplayedPositionName next to other enabled entries. Today GetAvailablePositionsAlphabetically can end in NullReferenceException, depending on which side of the comparison the entry lands. Validate returns one problem for that index saying the enabled item has no DisplayedPositionName. The sort still behaves as before, so no existing result or exception changes.

All the "earlier item" searches share one private helper. It calls List.FindIndex over the range before the current index and skips null entries, so the predicates never see null. This is quadratic in the list length. Mapping lists are a few dozen entries, and a readable scan matters more here than a dictionary keyed on a tuple, which would also need its own null handling for names. For index 0 the range is empty and FindIndex returns -1, so the first entry is never reported as a duplicate.

Lambdas capture item, which is declared inside the loop body, so each predicate sees the entry of its own iteration. The search ranges only look backward. That means each duplicate pair is reported once, on the later entry, which is the one the lookups ignore. That is the more useful thing to point at.

Three existing comments describe behaviour that Validate now reports on: first-match-wins in GetPositionName, repeat dropping in GetAvailablePositions, and the null-name exception in the alphabetical sort. I extend each with a pointer to Validate so a reader of the lookup learns where the problem can be detected. Nothing in them becomes false.

Tests should check that the existing configuration from the test class yields no problems. A second entry with the same name and ID should give exactly one problem at its own index, naming the earlier index. The same instance added twice should give one problem and no key problem. A null entry should give one problem with a null Item. An enabled item with null DisplayedPositionName should be reported, while the same item disabled should not be. Two enabled items with the same schema name should be reported, while one enabled and one disabled should not. Finally, the lookup results for the duplicated type should stay the same before and after calling Validate, to show the check has no side effects.

@@ -99,6 +99,46 @@
     }
 
     /// <summary>
+    /// Describes a problem found by RMLSchemaConfiguration.Validate
+    /// </summary>
+    public class RMLSchemaConfigurationIssue
+    {
+        public RMLSchemaConfigurationIssue(RMLPositionNameMappingItem item, int index, string description)
+        {
+            Item = item;
+            Index = index;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Mapping item the problem belongs to (null for a null entry in the list)
+        /// </summary>
+        public RMLPositionNameMappingItem Item
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Position of the item in RMLSchemaConfiguration.NameMappingItemList
+        /// </summary>
+        public int Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What is wrong, using the stored attribute names
+        /// </summary>
+        public string Description
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Defines RML Schema mapping configuration
     /// </summary>
     [XmlRoot("RMLSchemaConfiguration")]
@@ -129,8 +169,9 @@
         public string GetPositionName(PositionType positionType)
         {
             // Shared by all lookups below: a null type or no item matching both TypeName and
-            // TypeID gives string.Empty, and with several matches the first in list order wins. A
-            // matching item whose field is null still returns null.
+            // TypeID gives string.Empty, and with several matches the first in list order wins
+            // (Validate reports the later, unreachable ones). A matching item whose field is null
+            // still returns null.
             var items = GetMappingItemByPostionType(positionType);
             if (items.Count() == 0)
             {
@@ -207,7 +248,7 @@
             var allItems = NameMappingItemList;
             var disabledItems = allItems.Where(item => !item.Enabled);
             // Except compares items by reference and also drops repeats, so an item listed twice
-            // appears once; order follows NameMappingItemList.
+            // appears once (Validate reports such repeats); order follows NameMappingItemList.
             var enabledItems = allItems.Except(disabledItems);
             return enabledItems.ToList();
         }
@@ -222,11 +263,90 @@
             // Sorts the new list from GetAvailablePositions, so NameMappingItemList keeps its
             // order. CompareTo is culture-sensitive, a null DisplayedPositionName on the left
             // throws NullReferenceException, and items with equal names may change places.
+            // Validate reports enabled items without a display name.
             availablePositions.Sort(delegate(RMLPositionNameMappingItem x, RMLPositionNameMappingItem y)
             {
                 return x.DisplayedPositionName.CompareTo(y.DisplayedPositionName);
             });
             return availablePositions;
+        }
+
+        /// <summary>
+        /// Checks NameMappingItemList for entries that the lookups above skip, shadow or fail on
+        /// </summary>
+        /// <returns>problems in list order; an empty list when the configuration is consistent</returns>
+        public List<RMLSchemaConfigurationIssue> Validate()
+        {
+            var issues = new List<RMLSchemaConfigurationIssue>();
+            for (int index = 0; index < NameMappingItemList.Count; index++)
+            {
+                var item = NameMappingItemList[index];
+                if (item == null)
+                {
+                    issues.Add(new RMLSchemaConfigurationIssue(null, index, "Mapping item is null"));
+                    continue;
+                }
+
+                int earlierIndex = FindEarlierItem(index, other => ReferenceEquals(other, item));
+                if (earlierIndex >= 0)
+                {
+                    // The remaining checks already ran for the first occurrence.
+                    issues.Add(new RMLSchemaConfigurationIssue(item, index, string.Format(
+                        "Mapping item is listed again (first at index {0}) and is used only once", earlierIndex)));
+                    continue;
+                }
+
+                // Same matching rule as GetMappingItemByPostionType, which ignores Enabled.
+                earlierIndex = FindEarlierItem(index, other => other.PositionTypeName == item.PositionTypeName
+                    && other.PositionTypeID == item.PositionTypeID);
+                if (earlierIndex >= 0)
+                {
+                    issues.Add(new RMLSchemaConfigurationIssue(item, index, string.Format(
+                        "InternalPositionType '{0}' with InternalPositionID {1} is already mapped at index {2}; lookups by position type never return this item",
+                        item.PositionTypeName, item.PositionTypeID, earlierIndex)));
+                }
+
+                if (!item.Enabled)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(item.ItemNameFromRMLSchema))
+                {
+                    issues.Add(new RMLSchemaConfigurationIssue(item, index, "Enabled item has no PositionNameFromRMLSchema"));
+                }
+                else
+                {
+                    earlierIndex = FindEarlierItem(index, other => other.Enabled
+                        && other.ItemNameFromRMLSchema == item.ItemNameFromRMLSchema);
+                    if (earlierIndex >= 0)
+                    {
+                        issues.Add(new RMLSchemaConfigurationIssue(item, index, string.Format(
+                            "PositionNameFromRMLSchema '{0}' is already used by the enabled item at index {1}",
+                            item.ItemNameFromRMLSchema, earlierIndex)));
+                    }
+                }
+
+                if (string.IsNullOrEmpty(item.DisplayedPositionName))
+                {
+                    issues.Add(new RMLSchemaConfigurationIssue(item, index, "Enabled item has no DisplayedPositionName"));
+                }
+
+                if (string.IsNullOrEmpty(item.OutputPositionName))
+                {
+                    issues.Add(new RMLSchemaConfigurationIssue(item, index, "Enabled item has no OutputPositionName"));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problems
+        /// </summary>
+        /// <returns>true when the configuration is consistent</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         /// <summary>
@@ -245,5 +365,13 @@
                    select position;
         }
 
+        /// <summary>
+        /// Index of the first non-null item before the given index that matches, or -1
+        /// </summary>
+        private int FindEarlierItem(int index, Predicate<RMLPositionNameMappingItem> match)
+        {
+            return NameMappingItemList.FindIndex(0, index, other => other != null && match(other));
+        }
+
     }
 }
